The entry view model exposes three derived view helpers (ShowAsSsoEntry, ShowAsOpenVpnEntry, ShowAsBrivavikEntry). They are computed from IsBrivavikConnection and UseSso, but nothing announces them when either flag changes. A view bound to them keeps showing the old kind of entry until it rebinds. Views also have no single value for choosing between BRIVAVIK, SSO and OpenVPN; they must juggle two booleans.

Wanted: the helpers follow the flags reliably. The entry kind is also offered as one readable and writable choice that keeps the two flags consistent. Setting it should not flash half-applied states.

Right now the class stores two flags, `_isBrivavikConnection` and `_useSso`, and exposes three expression-bodied view helpers at the end. `ShowAsSsoEntry` is `IsBrivavikConnection && UseSso`, `ShowAsOpenVpnEntry` is `!IsBrivavikConnection`, and `ShowAsBrivavikEntry` is `IsBrivavikConnection && !UseSso`. Each read is correct, and the doc comment rightly says exactly one of the three is true for any pair of flags. The gap is that they have no setter and no storage, so nothing ever raises a change notification with their names. `RaiseAndSetIfChanged` in the `IsBrivavikConnection` and `UseSso` setters only announces those two names.

Take an entry with IsBrivavikConnection true and UseSso false. A view bound to the helpers reads ShowAsBrivavikEntry true and ShowAsSsoEntry false. If UseSso becomes true, the only event raised is for UseSso. A fresh read of ShowAsSsoEntry now gives true and ShowAsBrivavikEntry gives false, but the bound view never re-reads them, so it keeps showing the BRIVAVIK layout. The same happens when IsBrivavikConnection flips to false: ShowAsOpenVpnEntry becomes true on read, yet nobody is told.

The second gap follows from the first. The entry kind is really a three-way choice, but it is only reachable as two booleans. The fourth combination (not BRIVAVIK, with UseSso set) collapses to OpenVPN. A view that offers a single choice between the three kinds has to translate that itself and decide in which order to write the flags. I want one property that reads the kind with the same rules as the helpers and writes both flags consistently.

For the notifications, the obvious approach is to add extra `this.RaisePropertyChanged` calls inside the `IsBrivavikConnection` and `UseSso` setters. That fails for UseSso. It is virtual, and its backing field is protected precisely so an override can use `_useSso` directly. The form view model derives from this class and probably overrides UseSso. Extra calls in the base setter would then never run for the form. So instead, in the constructor, I subscribe to the object's own `PropertyChanged` event. Whenever the name is IsBrivavikConnection or UseSso, I re-announce the three helpers plus the new kind property. An override that raises its change through RaiseAndSetIfChanged or RaisePropertyChanged still passes through this handler. Whether the form's override does so still has to be checked, but it is the natural way to write one in this class.

Subscribing to our own event means the handler also sees the notifications it raises itself. Those carry the helper names and the kind name, never the two flag names, so there is no recursion. The subscription lives as long as the instance, like `PasswordHandler`, so no unsubscription is needed.

For the single-choice property I add a small enum next to the class with three members: Brivavik, Sso and OpenVpn. The property reads OpenVpn when IsBrivavikConnection is false, and otherwise Sso or Brivavik depending on UseSso, matching the three helpers exactly. Writing Brivavik sets IsBrivavikConnection true and UseSso false, and Sso sets both true. OpenVpn sets only IsBrivavikConnection to false and leaves UseSso alone. That matches the documented rule that OpenVPN wins whatever UseSso holds. It also avoids changing a flag the rest of the program may still read when turning the entry back into a model. The writes go through the public properties, not the fields, so the subclass's UseSso override and its side effects still run.

Writing two flags one after the other creates a half-applied state. Going from OpenVpn (UseSso false) to Sso first sets IsBrivavikConnection true. For that moment ShowAsBrivavikEntry reads true, and the handler would announce it before UseSso is set. A view could briefly switch to the BRIVAVIK layout and back. To avoid that, I keep a private flag that is set while the kind setter applies its changes. The handler ignores flag changes while it is set. After both writes, in a finally block so the flag cannot stay stuck, the setter announces the four derived names once. The individual flag notifications still go out as before, so anything bound to IsBrivavikConnection or UseSso sees no difference.

I considered ReactiveUI's delayed change notifications as the batching mechanism, but that depends on details of the base class I would rather not lean on. A plain bool covers the one spot that needs it.

The setter returns early when the requested kind equals the current one, so re-selecting the same radio option does nothing. An undefined enum value reaches the default branch and throws ArgumentOutOfRangeException before any flag is touched. The finally still clears the guard, so the object stays usable. I add `using System;` for the exception and `using System.ComponentModel;` for PropertyChangedEventArgs. If implicit usings are on they are redundant but harmless.

Taking the second example, a form in OpenVpn state with UseSso false sets the kind to Sso. Today there is no such property, and writing the flags by hand announces only the flags. With the new code, IsBrivavikConnection true raises its own event, which the handler skips. UseSso true raises its own event, also skipped. Then ShowAsSsoEntry, ShowAsOpenVpnEntry, ShowAsBrivavikEntry and the kind property are each announced once. Reading them gives true, false, false and Sso. Setting the kind to OpenVpn afterwards leaves UseSso true, reads back as OpenVpn, and ShowAsOpenVpnEntry reads true.

Nothing callers do today changes meaning. The helper that copies a model into the view model still assigns IsBrivavikConnection and then UseSso directly. Each of those writes now also announces the helpers, which is only extra notifications on an object that is usually not yet bound. The properties, their names and the defaults, including IsBrivavikConnection starting true, stay as they are. The new property is not part of any model and is never persisted, so no stored format is affected.

Comments need mending too. The file header says the helpers are derived from the two flags on each read. It should now also say the kind property is derived the same way and that all four are announced when either flag changes. The "View helpers" marker gets a note about where they are re-announced. The constructor gets a short explanation of why it listens to its own event rather than hooking the setters.

A test should pin down several things. Toggling UseSso alone raises events for the three helpers and the kind. Toggling IsBrivavikConnection does the same. Setting the kind to each value produces the expected pair of flags, with OpenVpn preserving the previous UseSso. When the kind changes from OpenVpn to Sso, no helper or kind notification is observed before both flags hold their final values, and the helper values read at that notification are consistent. Re-setting the current kind raises nothing. An out-of-range kind throws and leaves both flags untouched. A subclass overriding UseSso with RaiseAndSetIfChanged on `_useSso` should still see the helpers announced.

@@ -2,9 +2,12 @@
  * Holds the fields one address book entry shares between the edit form and the entry list, each
  * exposed as a property that raises a change notification through RaiseAndSetIfChanged when its
  * value differs. Helpers copy these properties from a model or another entry and turn them back
- * into a BRIVAVIK, SSO or OpenVPN model. The three read-only view helpers at the end are derived
- * from IsBrivavikConnection and UseSso on each read.
+ * into a BRIVAVIK, SSO or OpenVPN model. The three read-only view helpers at the end, and the
+ * connection type that selects between them, are derived from IsBrivavikConnection and UseSso on
+ * each read; a change to either flag raises a notification for all four so bound views follow.
  */
+using System;
+using System.ComponentModel;
 using ReactiveUI;
 using SharedUi;
 using SharedUi.Utils.Helpers;
@@ -73,11 +76,22 @@
     /// </summary>
     private SafeSessionCookie? _sessionCookie;
 
+    /// <summary>
+    /// Set while ConnectionType writes both flags, so their individual changes do not each
+    /// announce the derived properties in a half-applied state.
+    /// </summary>
+    private bool _isApplyingConnectionType;
+
     protected EntryViewModelBase()
     {
         // Created once and never replaced, so handlers attached to its PropertyChanged stay
         // attached for the life of this instance.
         PasswordHandler = new EntryPasswordHandlerViewModel();
+
+        // The view helpers and ConnectionType have no storage of their own; listen to our own
+        // notifications so they are re-announced whenever one of the two flags changes, also
+        // when a subclass override of UseSso raises the change itself.
+        PropertyChanged += OnConnectionFlagChanged;
     }
 
     public int Id
@@ -191,7 +205,8 @@
         set => this.RaiseAndSetIfChanged(ref _sessionCookie, value);
     }
 
-    // View helpers
+    // View helpers (re-announced through OnConnectionFlagChanged whenever IsBrivavikConnection or
+    // UseSso changes)
 
     public bool ShowAsSsoEntry => IsBrivavikConnection && UseSso;
 
@@ -203,4 +218,88 @@
     public bool ShowAsOpenVpnEntry => !IsBrivavikConnection;
 
     public bool ShowAsBrivavikEntry => IsBrivavikConnection && !UseSso;
+
+    /// <summary>
+    /// The kind of entry as one value, for views that offer a single choice between BRIVAVIK, SSO
+    /// and OpenVPN. Reading it follows the same rules as the three view helpers above. Writing it
+    /// sets IsBrivavikConnection and UseSso through their properties, so subclass overrides still
+    /// run; choosing OpenVpn leaves UseSso as it is, matching ShowAsOpenVpnEntry ignoring it.
+    /// </summary>
+    public EntryConnectionType ConnectionType
+    {
+        get
+        {
+            if (!IsBrivavikConnection)
+            {
+                return EntryConnectionType.OpenVpn;
+            }
+
+            return UseSso ? EntryConnectionType.Sso : EntryConnectionType.Brivavik;
+        }
+        set
+        {
+            if (value == ConnectionType)
+            {
+                return;
+            }
+
+            _isApplyingConnectionType = true;
+            try
+            {
+                switch (value)
+                {
+                    case EntryConnectionType.Brivavik:
+                        IsBrivavikConnection = true;
+                        UseSso = false;
+                        break;
+                    case EntryConnectionType.Sso:
+                        IsBrivavikConnection = true;
+                        UseSso = true;
+                        break;
+                    case EntryConnectionType.OpenVpn:
+                        IsBrivavikConnection = false;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown connection type.");
+                }
+            }
+            finally
+            {
+                _isApplyingConnectionType = false;
+            }
+
+            RaiseConnectionTypeChanged();
+        }
+    }
+
+    private void OnConnectionFlagChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (_isApplyingConnectionType)
+        {
+            return;
+        }
+
+        if (e.PropertyName is nameof(IsBrivavikConnection) or nameof(UseSso))
+        {
+            RaiseConnectionTypeChanged();
+        }
+    }
+
+    private void RaiseConnectionTypeChanged()
+    {
+        this.RaisePropertyChanged(nameof(ShowAsSsoEntry));
+        this.RaisePropertyChanged(nameof(ShowAsOpenVpnEntry));
+        this.RaisePropertyChanged(nameof(ShowAsBrivavikEntry));
+        this.RaisePropertyChanged(nameof(ConnectionType));
+    }
 }
+
+/// <summary>
+/// The three kinds of entry the form and the list tell apart.
+/// </summary>
+public enum EntryConnectionType
+{
+    Brivavik,
+    Sso,
+    OpenVpn,
+}
